Clicking column headers in the audit results grid does more than sort. After a sort, the grid reloads whatever number is in the page box. A number typed there without pressing Enter silently decides which page appears. If the box holds something invalid, the old page's rows stay on screen even though the cached order has changed.

Clicking the image or blank columns makes the grid forget which column was sorted, so the next click on that column does not flip the direction. Clicking a header while no events are loaded throws away the user's column arrangement.

A header click should only sort the sortable columns and then redraw the page that is actually on screen.

Today a left click on a header goes to OnGridColumnHeaderMouseClicked. With events in the cache it calls SortResult. With an empty cache it calls SetupGridView. SortResult records the clicked column's name and the new direction in PreviousSortColumnName and PreviousSortOrder before anything else. It then calls SortCachedResult and finally RefreshCurrentPage, which simply delegates to ReportForGivenPage. So three separate problems hang off this one path.

The first problem is which page gets redrawn. ReportForGivenPage parses textBoxCurrentPage, not CurrentPageIndex. If the user typed "4" into the box on page 2 and never pressed Enter, a header click sorts the cache and jumps to page 4. If the box holds text that does not parse, or a number outside 1..TotalPage (the box is pink in that case), ReportForGivenPage takes its else branch. That branch writes CurrentPageIndex back into the box and reloads nothing. The cache has been reordered by then, so page 2 of the cache now holds different events. The grid, however, still shows the rows that were on page 2 before the sort. Their Tags point at the old events, so the screen no longer matches the cached order that every later page turn will use.

The second problem is the state update. SortResult commits PreviousSortColumnName before it knows whether the column can be sorted at all. The pointer, image and blank columns have no case in SortCachedResult's switch, and SetupGridView's own comment admits that clicks on the blank column still reach SortResult.

Take the sequence User, blank column, User. The first click sorts User ascending. The blank click sets PreviousSortColumnName to "_blank" and PreviousSortOrder to Ascending, and SortCachedResult leaves the cache alone. The third click sees a different previous name and sorts User ascending again. The user clicked the same header twice and saw no flip. The blank click also reloads the page from the box, which brings in the first problem.

The third problem is the empty case. When the cache is empty, the header click calls SetupGridView. That clears every column and rebuilds the fifteen defaults, discarding the widths and order that DeSerialize applied at load and anything the user rearranged since. There is nothing to sort, so there is no reason to touch the columns at all.

For the page question, I want the redraw after a sort to use CurrentPageIndex, which is the page the grid is actually showing. The number should also be written back into the box, so the box, the field and the rows agree. The navigation buttons already set the box and then call GetCurrentRecords, so RefreshCurrentPage can do the same.

With no pages the box should read "0", matching what DisplayResults writes. CurrentPageIndex does not need clamping. Clear sets it to 1, and the buttons and the key handler only move it within 1..TotalPage.

Writing the box raises textBoxCurrentPage_TextChanged, which turns a pink box back to the normal colour for a valid number. That is what the user should see once their unconfirmed text is dropped.

I considered keeping ReportForGivenPage and only changing its else branch to reload CurrentPageIndex. That still leaves an unconfirmed typed number deciding the page, which is surprising: a header click is not a confirmation of the page box. The explicit paths for jumping to a typed page already exist, through Enter or Tab in textBoxCurrentPage_KeyPress.

ReportForGivenPage itself stays as it is. After this change the sort path no longer calls it, so I leave its behaviour and comment untouched.

For the state question, the fix should follow the switch itself rather than a second list of sortable names. I could test the column's SortMode, since the three non-data columns are set to NotSortable in SetupGridView. But DeSerialize hands the grid to Utilities.DeSerializeControl, which probably restores widths and order but has not been checked for what else it touches. The switch in SortCachedResult is the one place that really knows which columns have a key.

So SortCachedResult returns a bool: true after any of the twelve named cases, false from a new default branch. It is private, so no other file depends on its void signature. SortResult first computes the direction without committing anything. If SortCachedResult reports false, it returns immediately: no state change and no redraw. Only after a real sort does it store the column name and the direction.

The direction rule has to stay exactly as it is. The old nested code gives descending only when the previous name equals the clicked name and PreviousSortOrder is Ascending. A matching name with None or Descending gives ascending, and so does a different name or a null or empty previous name.

I collapse that into one condition with the same three parts. Then I derive PreviousSortOrder from the chosen direction, which reproduces the old assignments: Ascending whenever the old code chose ascending, Descending otherwise. OnResetColumnsClicked still sets the name to null and the order to None, and the IsNullOrEmpty check still sends the next click to ascending.

For the empty case, the handler simply does nothing beyond its existing check. The right-click branch above it is untouched, so the Reset menu still opens on any header, including over an empty grid.

Here are the visible differences with examples. Suppose 2500 records, page 2 on screen, the user types "3" without pressing Enter, and then clicks User. Today the grid jumps to page 3 and CurrentPageIndex becomes 3. After the change, the grid shows cache indices 1000 to 1999 of the newly sorted list, and the box reads "2".

Suppose instead the box holds "9" and is pink. Today the box is reset to "2" but the rows are the pre-sort page 2. After the change, the rows are the sorted page 2.

For User, blank, User, today gives ascending, no change, ascending. After the change it gives ascending, nothing at all, then descending.

Some comments need mending because the change makes them false. The file's opening summary says header clicks reload the page typed in the page box. The RefreshCurrentPage summary says the same. The SortResult and SortCachedResult summaries need to mention the skip and the return value. The handler's summary says other buttons sort the cached events, and its inner comment describes rebuilding the empty column set. The comment on the blank column in SetupGridView should say that the click changes nothing rather than only that the order stays.

Nothing outside this control calls these members. GetFullName, DisplayResults, Clear and the serialization methods are untouched, so other code keeps getting exactly what it gets now.

A test should pin down a few things. After sorting, the grid's row Tags equal the cached events for CurrentPageIndex's range, whatever text sits in the box. A typed but unconfirmed page number is replaced by CurrentPageIndex and does not change the page. A click on the blank column between two clicks on User leaves the second User click descending. A header click with an empty cache leaves the column count and order as they were. The reset path should still lead to ascending on the next click.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied list of audit events in a grid one page of 1000 rows at a time, keeping
  * the whole list in memory and doing sorting and paging itself. DisplayResults copies the events
  * into a cache, works out the page count from the caller's total and fills the grid with page 1.
- * Header clicks reorder the whole cache and reload the page typed in the page box, while the
- * navigation buttons and the page box move CurrentPageIndex and rebuild the rows. The column
+ * Header clicks on a column with a sort key reorder the whole cache and redraw the page on
+ * screen, while the navigation buttons and the page box move CurrentPageIndex and rebuild the
+ * rows. The column
  * layout is saved to and reloaded from an XML file in the working directory, and choosing a row
  * raises AuditSelectedEvent with the event stored in that row's Tag.
  */
@@ -227,7 +228,7 @@
                     _reportViewGrid.Columns.Add("_blank", "");
                     _reportViewGrid.Columns[_reportViewGrid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     // Clicks on this column still reach SortResult, but SortCachedResult has no
-                    // case for it, so the order stays the same.
+                    // case for it, so the click leaves the order, the sort state and the page alone.
                     _reportViewGrid.Columns[_reportViewGrid.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
             }
@@ -491,7 +492,7 @@
 
         /// <summary>
         /// Right-click on any header opens the Reset menu at the mouse; other buttons sort the
-        /// cached events.
+        /// cached events when there are any, and otherwise leave the grid as it is.
         /// </summary>
         private void OnGridColumnHeaderMouseClicked(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -503,16 +504,12 @@
                 }
                 else
                 {
-                    // With no cached events there is nothing to sort, so the click only rebuilds
-                    // the empty column set.
+                    // With no cached events there is nothing to sort; the columns are left as
+                    // they are so a loaded or user-arranged layout is not thrown away.
                     if (_cacheAuditReportResult.Count > 0)
                     {
                         SortResult(e);
                     }
-                    else
-                    {
-                        SetupGridView();
-                    }
                 }
             }
             catch (Exception ex)
@@ -522,71 +519,61 @@
         }
 
         /// <summary>
-        /// Chooses the sort direction from the last click, sorts the whole cache and reloads the
-        /// page in the page box. Example: User, User, User, Category gives ascending, descending,
-        /// ascending, then ascending for Category.
+        /// Chooses the sort direction from the last click, sorts the whole cache and redraws the
+        /// page on screen. Example: User, User, User, Category gives ascending, descending,
+        /// ascending, then ascending for Category. A click on a column SortCachedResult has no key
+        /// for changes nothing, so User, blank column, User gives ascending, then descending.
         /// </summary>
         private void SortResult(DataGridViewCellMouseEventArgs e)
         {
             DataGridViewColumn newColumn = _reportViewGrid.Columns[e.ColumnIndex];
+
+            // Only a second click on the column sorted last, while it is ascending, turns to
+            // descending; a new column, no earlier sort (null or empty after a reset) or a
+            // previous Descending or None order all start at ascending.
             ListSortDirection direction = ListSortDirection.Ascending;
-            // After a reset PreviousSortColumnName is null, which takes the else branch and starts
-            // at ascending.
-            if (!string.IsNullOrEmpty(PreviousSortColumnName))
-            {
-                if (PreviousSortColumnName == newColumn.Name)
-                {
-                    switch (PreviousSortOrder)
-                    {
-                        // None and Descending both move to ascending, so repeated clicks on one
-                        // header alternate.
-                        case SortOrder.None:
-                        case SortOrder.Descending:
-                            direction = ListSortDirection.Ascending;
-                            PreviousSortOrder = SortOrder.Ascending;
-                            break;
-
-                        case SortOrder.Ascending:
-                            direction = ListSortDirection.Descending;
-                            PreviousSortOrder = SortOrder.Descending;
-                            break;
-                    }
-                }
-                else
-                {
-                    PreviousSortColumnName = newColumn.Name;
-                    direction = ListSortDirection.Ascending;
-                    PreviousSortOrder = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                PreviousSortColumnName = newColumn.Name;
-                direction = ListSortDirection.Ascending;
-                PreviousSortOrder = SortOrder.Ascending;
-            }
-            
+            if (!string.IsNullOrEmpty(PreviousSortColumnName)
+                && PreviousSortColumnName == newColumn.Name
+                && PreviousSortOrder == SortOrder.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
             // The whole cache is reordered, not just the rows on screen, so every page reflects
-            // the new order.
-            SortCachedResult(newColumn, direction);
+            // the new order. Columns without a sort key, such as the image and blank columns,
+            // leave the cache, the remembered sort and the page untouched.
+            if (!SortCachedResult(newColumn, direction))
+            {
+                return;
+            }
+
+            // The state is recorded only after a real sort, so the next click on this header
+            // flips the direction.
+            PreviousSortColumnName = newColumn.Name;
+            PreviousSortOrder = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+
             this.RefreshCurrentPage();
         }
 
         /// <summary>
-        /// Reloads whichever page the page box names, which after a sort can differ from
-        /// CurrentPageIndex if a number was typed without pressing Enter.
+        /// Reloads the page on screen from the freshly sorted cache and writes its number back into
+        /// the page box, so a number typed without pressing Enter or Tab is dropped instead of
+        /// deciding which page appears, and the grid never keeps rows from before the sort.
         /// </summary>
         private void RefreshCurrentPage()
         {
-            ReportForGivenPage();
-        }
-
-        /// <summary>
-        /// Replaces the cache with a new list sorted by the value shown in the clicked column;
-        /// unknown names, such as the image or blank columns, leave it unchanged. LINQ ordering is
-        /// stable, so rows with equal keys keep their previous order.
-        /// </summary>
-        private void SortCachedResult(DataGridViewColumn sortColumn, ListSortDirection direction)
+            // The navigation handlers keep CurrentPageIndex within 1..TotalPage; with no pages
+            // the box shows "0" as DisplayResults writes it.
+            textBoxCurrentPage.Text = TotalPage > 0 ? CurrentPageIndex.ToString() : "0";
+            GetCurrentRecords(CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Replaces the cache with a new list sorted by the value shown in the clicked column and
+        /// returns true; unknown names, such as the image or blank columns, leave it unchanged and
+        /// return false. LINQ ordering is stable, so rows with equal keys keep their previous order.
+        /// </summary>
+        private bool SortCachedResult(DataGridViewColumn sortColumn, ListSortDirection direction)
         {
             switch (sortColumn.Name)
             {
@@ -645,8 +632,12 @@
                     this._cacheAuditReportResult = direction == ListSortDirection.Ascending ? _cacheAuditReportResult.OrderBy(a => a.SourceProductDescription).ToList()
                                                                 : _cacheAuditReportResult.OrderByDescending(a => a.SourceProductDescription).ToList();
                     break;
-            }
-
+                default:
+                    // No sort key for this column, so the caller keeps its sort state and page.
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
